Starting a 3D building download is fragile while it is under way. Triggering the start again before the first request finishes sends a second one. A selection change while the polyline prompt is open makes IsSelectingArea false too early. If no area or drawing is available once the area source has run, the start throws. If the last drawing is closed before the service answers, DownloadStarted is never raised. A start should run once, with CanStart false until it finishes. It should keep its prompt state, report a missing area or drawing with the existing failure message, and always announce an accepted download.

SendRequest is the whole life of a start: it finds an area, checks it, tracks an event, awaits the service and reports the outcome. It is asynchronous, so the user interface stays alive at each await, and the polyline prompt is also a stretch in which the drawing can change. The present code treats the run as if nothing else could happen in the meantime. Four separate weaknesses come from that one assumption, so I want to settle them together.

The first is overlap. Nothing at the top of SendRequest records that a run is already going, and the command calls it unconditionally. With a polyline selected, a first click reaches the awaited service call and returns control. A second click before the answer finds SelectedArea still set, passes the same check, tracks another event and sends the same coordinates and handles again. Under the new lines the second call sees IsStarting as true and returns at once, so two quick clicks give one event and one request.

Ignoring the second call is enough for correctness, but a button that silently does nothing is poor feedback. CanStart already tells the view whether starting makes sense, so I let it be false during a run as well and notify it when the run begins and ends. A caller can notice this. For the idle object nothing changes: the existing test with a square of 3000 still reads true with an empty message, and the one of 3200 still reads false with the too-large text.

The order inside CanStart matters. Reading it refreshes CannotStartMessage as a side effect, and its comment says so. If the running flag came first in the expression, the short circuit would skip the refresh during a run and leave a stale text behind. I therefore call the size check first and combine the flag afterwards. The start itself keeps calling CheckAreaSelection directly; going through CanStart would make every run refuse itself.

I considered handing the command a condition for when it may execute. That would depend on how RelayCommand raises its own change notifications, which I would have to check first, and it would still need the same flag underneath. A guard inside SendRequest holds no matter how the command is invoked, so it is the safer place for the rule.

The flag has to be released on every way out. The run can end because no area was chosen, because the area is too large, after success, after a refusal, or because something throws. A try and finally around the body covers all of these, which is why I separate the guard from the actual work in StartDownload. An exception still travels to the caller as it does now; it just no longer has a chance to leave the view model locked.

The second weakness is the prompt. The comments say that IsSelectingArea is true while the prompt is open and also that any assignment to SelectedArea resets it. UpdateSelection assigns SelectedArea on every selection change, so a change during the prompt turns the indicator off while the user is still being asked for a polyline. Suppose the selection becomes empty at that moment: today SelectedArea is set to null and IsSelectingArea turns false. With the new guard UpdateSelection returns immediately and the indicator stays true until SelectEntity comes back.

Dropping those changes loses nothing in the end. ChooseArea assigns the result of the prompt to SelectedArea when it closes, so whatever a selection change stored in between is overwritten already. The final area is the same as before, and only the misleading intermediate state disappears. Replaying the ignored selection afterwards would be wrong, because it could replace the polyline the user has just picked with something else.

I keep a separate private field for the open prompt instead of testing IsSelectingArea in UpdateSelection. IsSelectingArea is meant for the view and can probably be assigned from elsewhere, whereas the guard should apply only while this method is waiting for its own answer. Both are reset in a finally block, because today an exception from SelectEntity leaves IsSelectingArea stuck at true.

The third weakness is what happens when there is no area after all. The condition at the top is satisfied as soon as a map polygon has been inserted, and nothing there confirms that SelectedArea is now set. It probably is, through the selection event, but the code does not insist on it. If it is null, the size check lets it through, the event is tracked, and SelectedArea.GetCoordinatesInMeters throws a NullReferenceException. A missing active document fails in a similar way at ActiveDocument.Units.

For both cases I show the existing Buildings3D_RequestFailed message and stop before anything is tracked, since no request is being made. Falling through to the polyline prompt would be an alternative, but asking for a second area right after inserting the first would confuse the user. A cancelled prompt is different: it leaves the outer condition false and still ends without any message. I also take the document and the area into locals at the moment they are checked, so the values that pass the check are the ones whose coordinates and handles are sent.

The fourth weakness sits after the service has answered. The success branch calls ShowBubbleMessage on whatever ActiveDocument is at that time. If the user has closed the last drawing, that is null, the call throws, and DownloadStarted on the next statement never fires. The main view model marks unseen downloads from that event, so an accepted download would go unmarked. With a null-conditional call the bubble is skipped and the event is still raised.

I leave the bubble on the drawing that is active when the answer arrives, and do not move it to the one captured at the start. The captured drawing may have been closed, and calling into it could fail in its own way. If the user has merely switched drawings, the message appears in the new active one exactly as it does now.

Tests should hold the service call open with an uncompleted task, run the command twice and expect one request, CanStart false meanwhile and true afterwards, also when the task faults. A selection handler that raises a selection change before returning its polyline should see IsSelectingArea still true. A map insertion that leaves SelectedArea null should produce the failure message and no tracked event. Finally, setting the active document to null before completing the task successfully should still raise DownloadStarted once.

@@ -2,10 +2,12 @@
  * Lets the user pick an area and start a 3D building download for it. The area comes from a map
  * polygon, from the drawing's current selection (kept in SelectedArea through the
  * ElementSelectionChanged subscription), or from an interactive polyline prompt, tried in that
- * order. Before sending, the area is checked against the size limit and a telemetry event with the
- * area in square metres is tracked. After the service call, success shows a bubble notification
- * and raises DownloadStarted, and failure shows an error message. CanStart re-runs the size check
- * on each read, which also refreshes CannotStartMessage.
+ * order. Only one start runs at a time: until it has reported its outcome, CanStart is false and
+ * further start commands are ignored. Selection changes are ignored while the prompt is open.
+ * Before sending, the area is checked against the size limit and a telemetry event with the area
+ * in square metres is tracked. After the service call, success shows a bubble notification if a
+ * drawing is still open and raises DownloadStarted, and failure shows an error message. CanStart
+ * re-runs the size check on each read, which also refreshes CannotStartMessage.
  */
 using MELDERIA.Desktop.Common.Interfaces;
 using MELDERIA.Desktop.Common.Models;
@@ -37,9 +39,15 @@
 
 
     /// <summary>
-    /// True while the polyline prompt is open; any assignment to SelectedArea resets it to false.
+    /// True while the polyline prompt is open; any assignment to SelectedArea resets it to false,
+    /// which is why UpdateSelection leaves SelectedArea alone during the prompt.
     /// </summary>
     private bool _isSelectingArea = false;
+    /// <summary>
+    /// True only while ChooseArea waits for the user's answer.
+    /// </summary>
+    private bool _isPromptOpen = false;
+    private bool _isStarting = false;
     private IPolyline _selectedArea;
     private string _cannotStartMessage;
 
@@ -65,7 +73,8 @@
         _telemetryClient = telemetryClient;
 
         // Keeps SelectedArea in sync with the drawing: exactly one selected polyline becomes the
-        // area, and any other selection clears it.
+        // area, and any other selection clears it. While the polyline prompt is open, its answer
+        // decides the area instead.
         _documentManager.ElementSelectionChanged += (s, e) => UpdateSelection(e);
 
         CommandSendRequest = new RelayCommand(async (_) => await SendRequest());
@@ -91,9 +100,10 @@
     /// </summary>
     public string SelectedAreaSize => SelectedArea?.GetAreaDisplay(_documentManager.ActiveDocument);
     /// <summary>
-    /// Evaluated on every read and, as a side effect, updates CannotStartMessage.
-    /// </summary>
-    public bool CanStart => CheckAreaSelection();
+    /// Evaluated on every read and, as a side effect, updates CannotStartMessage. Also false while
+    /// a start is under way; the size check comes first so that the message is refreshed even then.
+    /// </summary>
+    public bool CanStart => CheckAreaSelection() && !IsStarting;
     public string CannotStartMessage
     {
         get => _cannotStartMessage;
@@ -114,28 +124,74 @@
         }
     }
 
+    /// <summary>
+    /// True from the start command until its outcome has been reported; CanStart depends on it.
+    /// </summary>
+    private bool IsStarting
+    {
+        get => _isStarting;
+        set
+        {
+            _isStarting = value;
+            NotifyPropertiesChanged(nameof(CanStart));
+        }
+    }
+
     private async Task SendRequest()
+    {
+        // The command can be triggered again during the prompt or while the service call is
+        // awaited; a second run would send the same area twice.
+        if (IsStarting)
+        {
+            return;
+        }
+
+        IsStarting = true;
+        try
+        {
+            await StartDownload();
+        }
+        finally
+        {
+            IsStarting = false;
+        }
+    }
+
+    private async Task StartDownload()
     {
         // Short-circuit order matters: a map polygon wins and is inserted first, then an already
         // selected polyline, and only if both are absent is the user prompted; a prompt that
         // yields nothing ends the method without any message.
         if (await HasMapSelection() || SelectedArea != null || ChooseArea())
         {
+            var document = _documentManager.ActiveDocument;
+            var area = SelectedArea;
+
+            // The size check lets a missing document or area through, but neither can be sent. The
+            // area is missing when the inserted map polygon did not become the selection.
+            if (document == null || area == null)
+            {
+                _errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), "Buildings3D_RequestFailed");
+                return;
+            }
+
             if (CheckAreaSelection())
             {
                 // Tracked before the request, so the event is recorded even when the service call
                 // then fails.
                 _telemetryClient.TrackEvent(_telemetryEventName,null,CreateTelemetryMetrics());
                 var result = await _buildings3DService.Send3DBuildingsRequest(
-                    SelectedArea.GetCoordinatesInMeters(_documentManager.ActiveDocument.Units),
-                    SelectedArea.DisplayHandle,
-                    SelectedArea.Handle);
+                    area.GetCoordinatesInMeters(document.Units),
+                    area.DisplayHandle,
+                    area.Handle);
 
                 if (result)
                 {
+                    // The last drawing may have been closed during the service call. The download
+                    // runs all the same, so only the bubble is skipped then.
                     // The product name is passed as the format argument of the translated message
                     // text.
-                    _documentManager.ActiveDocument.ShowBubbleMessage(
+                    _documentManager.ActiveDocument?.ShowBubbleMessage(
                     Resource.GetTranslatedValueByKey("Notifications_ProcessStarted_Caption"),
                     string.Format(Resource.GetTranslatedValueByKey("Notifications_ProcessStarted_Message"), "3D BAG"), false);
                     DownloadStarted?.Invoke();
@@ -149,23 +205,27 @@
     }
 
     /// <summary>
-    /// Returns true only when the prompt yielded a polyline; the SelectedArea setter already clears
-    /// IsSelectingArea, so the flag ends up false either way.
+    /// Returns true only when the prompt yielded a polyline. IsSelectingArea stays true until the
+    /// prompt closes and ends up false either way, also when the prompt throws.
     /// </summary>
     private bool ChooseArea()
     {
+        _isPromptOpen = true;
         IsSelectingArea = true;
-        SelectedArea = _selectionHandler.SelectEntity<IPolyline>(
-            Resource.GetTranslatedValueByKey("PromptMessages_SelectPolyline"),
-            Resource.GetTranslatedValueByKey("PromptMessages_InvalidSelection_Polyline"),
-            DBObjectOpenMode.ForRead);
-
-        if (SelectedArea != null)
-        {
+        try
+        {
+            SelectedArea = _selectionHandler.SelectEntity<IPolyline>(
+                Resource.GetTranslatedValueByKey("PromptMessages_SelectPolyline"),
+                Resource.GetTranslatedValueByKey("PromptMessages_InvalidSelection_Polyline"),
+                DBObjectOpenMode.ForRead);
+        }
+        finally
+        {
+            _isPromptOpen = false;
             IsSelectingArea = false;
-            return true;
-        }
-        return false;
+        }
+
+        return SelectedArea != null;
     }
 
     private async Task<bool> HasMapSelection()
@@ -182,6 +242,13 @@
 
     private void UpdateSelection(IEnumerable<IEntity> e)
     {
+        // ChooseArea assigns the prompt's answer itself; following the drawing meanwhile would only
+        // reset IsSelectingArea while the user is still being asked.
+        if (_isPromptOpen)
+        {
+            return;
+        }
+
         // Checking the count before First keeps an empty selection from throwing; a single entity
         // that is not a polyline also clears the area.
         if (e.Count() == 1 && e.First() is IPolyline polyline)
